An invoice line stores quantity, unit prices, amounts, rate, tax and discount as unrelated values, so everyone who fills one has to repeat the same arithmetic and rounding. Nothing notices when the results disagree.

A line should be able to work out its own figures from a quantity and rate plus either unit price, or from known net and tax amounts. It should apply a proportional discount and report which figures contradict each other.

Plain property assignment must behave as today, and the set of properties must not change. The description of the tax amount, which wrongly subtracts the discount, needs correcting too.

The line class today is a bag of values. The header comment says so directly: every property maps onto a private field, none derives its value from another, and the code that fills a line must work out the amounts and the tax and keep them consistent. The setters bear this out, since rate, taxAmount and discountTaxAmount each just store what they are given. The need comes from that division of labour: the rules tying these numbers together belong to the line, yet the line knows none of them.

The amount comment gives the simplest failure. With number at 3 and taxPrice at 10, amountWithTax stays at 0 until somebody assigns 30. Nothing flags the line in between, and nothing flags it if the assignment is forgotten. The discount comment describes the same gap: a discountRate of 0.1 leaves discountAmountWithoutTax at 0.

I could make the setters recalculate, but that is the wrong trade. The existing filling code assigns taxPrice, amountWithTax, amountWithoutTax and taxAmount one after another from its own roundings, and a setter that touched its neighbours would make the result depend on assignment order. So the setters stay exactly as they are, and the arithmetic goes into methods that a caller chooses to use.

They are methods and not calculated properties for a second reason. The file imports System.Xml.Serialization, so a line is probably serialized by its public properties, and a new property could end up in what is sent. Methods and private constants do not add to that set, so the shape of a line stays the same.

There are three ways to fill a line because callers start from three different places. SetByTaxPrice starts from the price including tax, SetByWithoutTaxPrice from the price excluding it, and SetByAmounts from net and tax totals that are already known. The last one matters in practice: the present filling code works from a net amount and a tax amount in a billing row and divides back to a unit price. Forcing it through a unit price first would only add rounding error.

The order of rounding decides whether the amounts add up. In SetByTaxPrice I round the amount with tax, take the net amount out of it, and let the tax be the difference. For 3 units at 10 with rate 5, today's assignments alone leave all three amounts at 0. The new method gives amountWithTax 30, amountWithoutTax 28.57 (from 28.5714…), taxAmount 1.43 and withoutTaxPrice 9.52333333. Rounding all three separately could leave them a cent apart, whereas here 28.57 plus 1.43 is 30 by construction.

The other direction mirrors this. For 3 units at 9.52 without tax and rate 5, SetByWithoutTaxPrice gives 28.56 net. The tax of 1.428 rounds to 1.43, the amount with tax is their sum, 29.99, and taxPrice becomes 9.99666667. Both methods keep the price the caller passes untouched and round only the one they derive, to eight places. That matches the precision the filling code already uses for its unit price.

Money is rounded half away from zero, the ordinary commercial rule, whereas Math.Round without a mode rounds halves to even. So 0.5 units at 0.25, which is 0.125, becomes 0.13 and not 0.12. Existing code that moves to these methods could therefore see a cent of difference on an exact midpoint. That is something to know when migrating, but it changes nothing for code that keeps assigning values itself.

A quantity of zero has to be refused, because the derived price divides by it. A rate outside 0 to 100 is refused as well. Both checks run before any field is written, so a rejected call leaves the line as it was. Negative quantities are allowed on purpose, since a reversing line plausibly needs them, and rounding away from zero gives the same magnitudes as the positive line. A rate of 0 needs no special case: the net amount equals the amount with tax and the tax is 0.

For the discount, the field comment already uses 0.1 as its example, so SetDiscount takes a fraction from 0 to 1, and I state that in the description of discountRate. Whether the receiving service reads the figure the same way still has to be checked. Both discount amounts are the same share of the line's net and tax amounts. On the example line, 0.1 gives 2.86 and 0.14, and a full discount gives exactly 28.57 and 1.43. I do not calculate the discount tax from the rate, because then a full discount could miss the line's tax by a cent.

Filling and discounting can happen in either order, so refilling a line with a non-zero discountRate recalculates its discount. Otherwise a corrected quantity would leave the old discount behind. With the rate at 0 I leave the discount amounts alone, because a caller may have entered a fixed sum by hand. SetDiscount with 0 clears them explicitly. I leave discountFlag and discountFlage alone, since their codes are a matter for the caller and not arithmetic.

GetAmountErrors is for lines filled by hand as much as for the new methods. It compares each filled price times the number with its amount, the net amount plus tax with the amount with tax, the tax with the rate, and any rate-based discount with its share. It returns messages and does not throw, so a caller can show every problem at once. For number 3, taxPrice 10 and everything else at 0, it returns the single message that amountWithTax is 0 but number x taxPrice gives 30. A price of 0 counts as not supplied, because a line may legitimately carry only one of the two prices.

The tolerance needs care. One cent covers amounts that were each rounded separately to two places, so ordinary lines built the present way are not reported for that reason. Eight-place prices add an error that grows with quantity: half a unit in the eighth place times 3,000,000 is already 0.015. The price comparison therefore widens by that half unit per item, or the check would reject figures the class itself produces.

Some descriptions have to move with this. The header, the amount comment and the discount comment should point to the new methods while still saying that plain assignment derives nothing. The taxAmount summary says amount with tax minus discount, which is not tax at all; it should say amount with tax minus amount without tax. Tests should pin the two worked price examples, a known-totals line, the 0.125 midpoint, a negative quantity, refusal of a zero quantity with the line unchanged, refill after a discount, and an empty error list after each way of filling with matching figures, including a quantity in the millions.

@@ -2,12 +2,17 @@
  * Describes one line of an invoice. It holds the goods with their spec and unit, the quantity,
  * unit prices with and without tax, the line amounts, the tax rate and tax category code, and the
  * discount, preferential-policy and zero-rate markers. InvoiceRequest carries a list of these in
- * its details property. Every property maps one-to-one onto a private field, and none derives its
- * value from another. The code that fills a line must therefore work out quantity × price, the
- * amounts and the tax, and keep them consistent.
+ * its details property. Every property maps one-to-one onto a private field, and assigning one
+ * never changes another. Code that fills a line can assign every figure itself, or let SetByTaxPrice,
+ * SetByWithoutTaxPrice or SetByAmounts work out the prices, amounts and tax, and SetDiscount the
+ * discount. GetAmountErrors reports the figures of a line that contradict each other, however the
+ * line was filled. These are methods, so the set of properties of a line stays as it is.
  */
 namespace Obtelix.ElecInvoice
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     /// <summary>
     /// 发票明细
@@ -15,6 +20,26 @@
     public class InvoiceDetail
     {
         /// <summary>
+        /// Decimal places of every calculated amount.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Decimal places of every calculated unit price.
+        /// </summary>
+        private const int PriceDecimals = 8;
+
+        /// <summary>
+        /// Amounts that are rounded separately may differ by one cent without being wrong.
+        /// </summary>
+        private const decimal MoneyTolerance = 0.01m;
+
+        /// <summary>
+        /// Largest rounding error of a calculated unit price. It counts once per unit of quantity.
+        /// </summary>
+        private const decimal PriceTolerance = 0.000000005m;
+
+        /// <summary>
         /// The line ID is whatever the caller assigns; nothing here generates it or checks that it
         /// is unique.
         /// </summary>
@@ -38,7 +63,8 @@
 
         /// <summary>
         /// The amounts are stored on their own. Setting number to 3 and taxPrice to 10 leaves
-        /// amountWithTax at 0 until 30 is also assigned to it.
+        /// amountWithTax at 0 until 30 is also assigned to it. SetByTaxPrice, SetByWithoutTaxPrice
+        /// and SetByAmounts fill the prices, the amounts and the tax together.
         /// </summary>
         private decimal amountWithTaxField;
 
@@ -83,7 +109,7 @@
         /// <summary>
         /// The discount amount, rate and tax are independent decimals that start at 0m. Setting
         /// discountRate to 0.1 does not fill discountAmountWithoutTax, which stays 0 until it is
-        /// assigned.
+        /// assigned. SetDiscount fills all three together.
         /// </summary>
         private decimal discountAmountWithoutTaxField;
 
@@ -236,6 +262,32 @@
             }
         }
         /// <summary>
+        /// Fills the line from a quantity, a unit price with tax and a rate in whole percent. The
+        /// amount with tax is rounded first, the amount without tax is taken out of it, and the
+        /// tax is the difference, so the three amounts always add up.
+        /// </summary>
+        public void SetByTaxPrice(decimal quantity, decimal priceWithTax, int ratePercent)
+        {
+            CheckQuantityAndRate(quantity, ratePercent);
+            decimal withTax = RoundMoney(quantity * priceWithTax);
+            decimal withoutTax = RoundMoney(withTax * 100 / (100 + ratePercent));
+            decimal priceWithoutTax = RoundPrice(withoutTax / quantity);
+            this.FillAmounts(quantity, priceWithTax, priceWithoutTax, withoutTax, withTax - withoutTax, ratePercent);
+        }
+        /// <summary>
+        /// Fills the line from a quantity, a unit price without tax and a rate in whole percent.
+        /// The tax is calculated on the rounded amount without tax, and the amount with tax is the
+        /// sum of the two.
+        /// </summary>
+        public void SetByWithoutTaxPrice(decimal quantity, decimal priceWithoutTax, int ratePercent)
+        {
+            CheckQuantityAndRate(quantity, ratePercent);
+            decimal withoutTax = RoundMoney(quantity * priceWithoutTax);
+            decimal tax = RoundMoney(withoutTax * ratePercent / 100);
+            decimal priceWithTax = RoundPrice((withoutTax + tax) / quantity);
+            this.FillAmounts(quantity, priceWithTax, priceWithoutTax, withoutTax, tax, ratePercent);
+        }
+        /// <summary>
         /// 主体税收分类编码（企业确定）
         /// </summary>
         public string taxTypeCode
@@ -306,7 +358,7 @@
             }
         }
         /// <summary>
-        /// 含税金额-折扣金额=税额
+        /// 税额（含税金额-无税金额=税额）
         /// </summary>
         public decimal taxAmount
         {
@@ -320,6 +372,20 @@
             }
         }
         /// <summary>
+        /// Fills the line from totals that are already known. Both unit prices are divided back
+        /// from the rounded amounts. The tax is taken as given and not recalculated from the rate;
+        /// GetAmountErrors tells whether the two agree.
+        /// </summary>
+        public void SetByAmounts(decimal quantity, decimal totalWithoutTax, decimal totalTax, int ratePercent)
+        {
+            CheckQuantityAndRate(quantity, ratePercent);
+            decimal withoutTax = RoundMoney(totalWithoutTax);
+            decimal tax = RoundMoney(totalTax);
+            decimal priceWithTax = RoundPrice((withoutTax + tax) / quantity);
+            decimal priceWithoutTax = RoundPrice(withoutTax / quantity);
+            this.FillAmounts(quantity, priceWithTax, priceWithoutTax, withoutTax, tax, ratePercent);
+        }
+        /// <summary>
         /// 优惠政策标识(9开头，非必填)
         /// </summary>
         public string discountFlage
@@ -348,7 +414,7 @@
             }
         }
         /// <summary>
-        /// 折扣率
+        /// 折扣率（小数，如10%为0.1）
         /// </summary>
         public decimal discountRate
         {
@@ -376,6 +442,28 @@
             }
         }
         /// <summary>
+        /// Sets the discount as a fraction of the line, 0.1 for 10 %, and calculates its amount and
+        /// tax. The line amounts stay as they are before the discount, and so do discountFlag and
+        /// discountFlage. A fraction of 0 clears the discount.
+        /// </summary>
+        public void SetDiscount(decimal fraction)
+        {
+            if (fraction < 0 || fraction > 1)
+            {
+                throw new ArgumentOutOfRangeException("fraction", "The discount must be between 0 and 1.");
+            }
+            this.discountRateField = fraction;
+            this.FillDiscountAmounts();
+        }
+        /// <summary>
+        /// Both figures are the same share of the line, so a full discount equals the line exactly.
+        /// </summary>
+        private void FillDiscountAmounts()
+        {
+            this.discountAmountWithoutTaxField = RoundMoney(this.amountWithoutTaxField * this.discountRateField);
+            this.discountTaxAmountField = RoundMoney(this.taxAmountField * this.discountRateField);
+        }
+        /// <summary>
         /// 零税率标识：（空/非0.正常税率，1.出口退税，2.免税，3.不征收）（非必填）
         /// </summary>
         public string taxZeroRate
@@ -388,6 +476,92 @@
             {
                 this.taxZeroRateField = value;
             }
+        }
+        /// <summary>
+        /// Lists the figures of the line that contradict each other; the list is empty when they
+        /// all agree. A unit price of 0 counts as not supplied, and a discount without a
+        /// discountRate counts as a fixed sum, so neither is compared.
+        /// </summary>
+        public List<string> GetAmountErrors()
+        {
+            List<string> errors = new List<string>();
+            this.ComparePrice(errors, "amountWithTax", this.amountWithTaxField, "taxPrice", this.taxPriceField);
+            this.ComparePrice(errors, "amountWithoutTax", this.amountWithoutTaxField, "withoutTaxPrice", this.withoutTaxPriceField);
+            Compare(errors, "amountWithTax", this.amountWithTaxField,
+                "amountWithoutTax + taxAmount", this.amountWithoutTaxField + this.taxAmountField, MoneyTolerance);
+            Compare(errors, "taxAmount", this.taxAmountField,
+                "amountWithoutTax x rate", this.amountWithoutTaxField * this.rateField / 100, MoneyTolerance);
+            if (this.discountRateField != 0)
+            {
+                Compare(errors, "discountAmountWithoutTax", this.discountAmountWithoutTaxField,
+                    "amountWithoutTax x discountRate", this.amountWithoutTaxField * this.discountRateField, MoneyTolerance);
+                Compare(errors, "discountTaxAmount", this.discountTaxAmountField,
+                    "taxAmount x discountRate", this.taxAmountField * this.discountRateField, MoneyTolerance);
+            }
+            return errors;
+        }
+
+        private void ComparePrice(List<string> errors, string amountName, decimal amount, string priceName, decimal price)
+        {
+            if (price == 0)
+            {
+                return;
+            }
+            decimal tolerance = MoneyTolerance + Math.Abs(this.numberField) * PriceTolerance;
+            Compare(errors, amountName, amount, "number x " + priceName, this.numberField * price, tolerance);
+        }
+
+        private static void Compare(List<string> errors, string name, decimal actual, string formula, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(actual - expected) > tolerance)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but {2} gives {3}", name, actual, formula, expected));
+            }
+        }
+
+        /// <summary>
+        /// Stores a calculated line. A discount given by rate follows the new amounts; one entered
+        /// as a fixed sum, with discountRate at 0, is kept.
+        /// </summary>
+        private void FillAmounts(decimal quantity, decimal priceWithTax, decimal priceWithoutTax, decimal withoutTax, decimal tax, int ratePercent)
+        {
+            this.numberField = quantity;
+            this.taxPriceField = priceWithTax;
+            this.withoutTaxPriceField = priceWithoutTax;
+            this.amountWithTaxField = withoutTax + tax;
+            this.amountWithoutTaxField = withoutTax;
+            this.taxAmountField = tax;
+            this.rateField = ratePercent;
+            if (this.discountRateField != 0)
+            {
+                this.FillDiscountAmounts();
+            }
+        }
+
+        /// <summary>
+        /// A negative quantity is allowed and gives negative amounts.
+        /// </summary>
+        private static void CheckQuantityAndRate(decimal quantity, int ratePercent)
+        {
+            if (quantity == 0)
+            {
+                throw new ArgumentException("The quantity must not be 0.", "quantity");
+            }
+            if (ratePercent < 0 || ratePercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("ratePercent", "The rate must be between 0 and 100.");
+            }
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal RoundPrice(decimal value)
+        {
+            return Math.Round(value, PriceDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
